When a GetPppoeClientEntriesResponse is unpacked from a damaged or cut-off reply, Unpack throws but leaves the message half overwritten: the new OLT link sits beside however many entries were read before the failure, and the earlier contents are gone. Anyone who catches the exception and looks at the message sees a mixture that no device ever sent.

A failed Unpack should leave OltLink and Entries exactly as they were. A successful one should give the same values as today, in the same Entries list object. OltLink may become a new object, announced by its property change notification.

Unpack works directly on the live message. It calls Unpack on the object behind this.OltLink, then clears this.Entries, then adds each entry as soon as it has been read. If anything goes wrong along the way, the catch blocks wrap the MessageUnpackException with a field name and throw it on, but nothing puts the old contents back. The caller gets a correct exception and a message that is no longer either the old one or the new one.

The cause is that reading and storing are the same step. The clearing comes before the loop for a sound reason, which its comment gives: a reused response must not keep entries from an earlier reply. That purpose is right, but the moment is wrong, because at that point it is not yet known whether there is a complete reply to replace the old one with.

Take a response that holds link A and three entries, and feed it a reply with link B, two whole entries and a third that is cut short. Under the present lines OltLink ends up with B's values and the list is cleared. The two whole entries go in, and the third makes the entry's own Unpack throw. The caller catches an exception naming Entries and holds link B with two entries. Nothing in the message says that the list is incomplete. With reading kept apart from storing, the same input raises the same exception, and the message still holds link A and its three entries.

A smaller case is a reply that breaks off inside the link. Today the live link object is the target of that read, so it may be left with some fields new and some old, depending on how LogLink reads itself, which I would have to check. The entries are untouched there, so link and list may belong to different replies. Reading into a separate LogLink removes the question, because the live one is never the target.

So I read both parts into local objects first and store them only when the stream is used up. The order of reading stays as it is, link first and then entries until Position reaches Length, and so do both catch blocks with their field names and FailurePath. Only the targets of the reads differ. An exception of some other type coming out of the loop is covered as well, since the storing step lies after both reads and is simply not reached.

The other obvious way is to take a copy of the message at the start and restore it in the catch blocks. I decide against it. It would need a broader catch to cover exceptions other than MessageUnpackException, and listeners could watch the half-read contents arrive and then vanish again. Not touching the message until the data is good is simpler to reason about.

The temporary list needs some care. BoundedList has entry limits, and a plain new one might have different limits from the list in the message. If a reply held more entries than the message's list allows, the refusal would then come only while storing, after the old entries had been cleared, which is the very fault I am removing. I therefore clone the current list and clear the clone, on the understanding that a clone keeps its limits. Too many entries are then refused during reading, at the same entry as today. The price is a short-lived copy of the old entries, which costs next to nothing for a response that starts out empty.

For the final step I keep the list object that Entries already returns and refill it. Code that took a reference to the list before unpacking sees the new entries there today, and that goes on working. Swapping in the temporary list would be shorter, but it would quietly leave such a reference pointing at old data. Clearing right before the refill also keeps the promise about reused responses.

The link cannot be handled in the same way, because I know of no call that copies values from one LogLink into another. Reading it twice by moving the stream back would keep the object, but it is a clumsy trick for little gain. I store the newly read object instead, and because the property then returns a different object, I raise the OltLink property change. There is a small benefit too: if someone had assigned a link that is also used elsewhere, a request's link for example, unpacking no longer writes over it.

The order inside the storing step matters for listeners. The link goes into its field first, then the list is refilled, and the notification comes last. A handler for OltLink that also reads Entries therefore finds both from the same reply. Going through the property setter at the start would raise the notification while the old entries were still in the list.

Normal use should not notice anything. The request code passes a new GetPppoeClientEntriesResponse to Send and afterwards compares the request's OltLink with the response's using Equals, which looks at the object the property returns at that time. A reply with link B and two whole entries gives link B and two entries both now and afterwards, and a reply with nothing behind the link still gives an empty list. After a failure, a new response now keeps its initial link and empty list instead of a few stray entries.

Tests should pin down the failures first: fill a response, unpack a reply cut short in its last entry, and check that the exception is still a MessageUnpackException and that the response equals a clone taken beforehand. The same check belongs to a reply cut short in the link. For success, a reused response should hold only the new entries, Entries should be the same object as before, and one OltLink notification from the response should arrive when the entries are already in place. A list with a low maximum and one entry too many would confirm my assumption about the limits of a cloned list.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both fields are created in the constructor and the setters refuse null, so neither is
-        /// ever null.
+        /// ever null. Unpack stores a newly read link in oltLink, but refills the list that
+        /// entries already holds, so a list handed out earlier stays the current one.
         /// </summary>
         private LogLink                        oltLink;
         private BoundedList<OltPppoeEntry>     entries;
@@ -34,6 +35,10 @@
         /// <summary>
         /// Target OLT link (null/0 for all entries)
         /// </summary>
+        /// <remarks>
+        /// A successful Unpack puts a new object here and raises the property change for it; the
+        /// object that was here before is not written to.
+        /// </remarks>
         public LogLink OltLink
         {
             get { return this.oltLink; }
@@ -51,6 +56,10 @@
         /// <summary>
         /// PPPoE entries
         /// </summary>
+        /// <remarks>
+        /// A successful Unpack replaces the contents of this list and keeps the list object; a
+        /// failed one leaves the contents alone.
+        /// </remarks>
         public BoundedList<OltPppoeEntry> Entries
         {
             get { return this.entries; }
@@ -115,25 +124,34 @@
         /// <summary>
         /// Deserializes this message from the specified stream
         /// </summary>
+        /// <remarks>
+        /// The message changes only when the whole stream has been read successfully. If an
+        /// exception is thrown while reading, OltLink and Entries keep their earlier contents; the
+        /// position of the stream is not restored.
+        /// </remarks>
         /// <param name="reader">The stream from which to deserialize</param>
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">There was less data in the stream than expected, or the data was invalid</exception>
         /// <inheritdoc />
         public override void Unpack(BinaryReader reader)
         {
+            // Both parts are read into local objects first, so a reply that turns out to be
+            // damaged never reaches this message.
+            LogLink newLink = new LogLink();
             try
             {
-                this.OltLink.Unpack(reader);
+                newLink.Unpack(reader);
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("OltLink", e.FailurePath);
             }
             
+            // An emptied clone has the same entry bounds as the current list, so a reply with too
+            // many entries is refused here and not while the entries are being stored.
+            BoundedList<OltPppoeEntry> newEntries = this.Entries.Clone();
+            newEntries.Clear();
             try
             {
-                // Cleared first so unpacking into a reused response never keeps entries from an
-                // earlier reply.
-                this.Entries.Clear();
                 // Reads entries until the stream ends, so the stream must hold exactly this
                 // message; trailing bytes would be read as another entry. An empty remainder
                 // yields an empty list.
@@ -141,13 +159,36 @@
                 {
                     OltPppoeEntry tempEntries = new OltPppoeEntry();
                     tempEntries.Unpack(reader);
-                    this.Entries.Add(tempEntries);
+                    newEntries.Add(tempEntries);
                 }
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("Entries", e.FailurePath);
             }
+            
+            StoreUnpacked(newLink, newEntries);
+        }
+        
+        /// <summary>
+        /// Replaces the contents of this message with parts that have been read completely
+        /// </summary>
+        /// <param name="newLink">The link that was read, which becomes the value of OltLink</param>
+        /// <param name="newEntries">The entries that were read, in stream order</param>
+        private void StoreUnpacked(LogLink newLink, BoundedList<OltPppoeEntry> newEntries)
+        {
+            this.oltLink = newLink;
+            
+            // Cleared first so unpacking into a reused response never keeps entries from an
+            // earlier reply.
+            this.Entries.Clear();
+            for(Int32 i=0; i<newEntries.Count; i++)
+            {
+                this.Entries.Add(newEntries[i]);
+            }
+            
+            // Raised last so that a listener finds the link and the entries of the same reply.
+            OnPropertyChanged(new PropertyChangedEventArgs("OltLink"));
         }
 
 
